SoilTestSummary keeps whatever number it is handed for its summed soil values, from pH and OM through CEC. If a value was worked out over no samples, it can be NaN or infinite. The row then carries that into the soil test report, and any total or comparison that uses it goes wrong too. Each of these values should always read back as an ordinary number. One that is not a usable number should read as 0, the same as a value never filled in. Ordinary values, negative ones included, must come back exactly as they were set.

The eleven sum properties, sumpH through sumCEC, are plain auto-properties of type Double. Whatever is assigned is what comes out again, and Double has three values that are not ordinary numbers: NaN and the two infinities. Nothing in the class separates those from a real reading, so a row can hold a phosphorus value that is not a number and look perfectly healthy until somebody prints it or adds it up.

The route by which such a value gets in is easy to picture. The report code fills these properties from per-test averages such as AvgP and AvgK. An average is a total divided by a count, and in floating point a zero count does not throw: 0.0 / 0 is NaN and 12.0 / 0 is positive infinity. Whether those averages already protect themselves against an empty sample list still has to be checked, but the summary is the last stop before the report, so it makes sense for it to hold the line regardless.

Take a test with no samples whose P average comes out as NaN. At present sumP returns NaN, a total of that and a good row's 30 is NaN as well, and every ordering comparison against it is false. With the setter checking its input, sumP returns 0 and the total is 30. For a normal test with an average of 24.5, the property returns 24.5 both before and after, because a finite value passes through untouched.

I settle on 0 because it is already what this class gives for a sum nobody assigned: an unset Double property reads 0. An unusable value and a missing value then look the same, and no new state is introduced for consumers to learn. Throwing from the setter is the other obvious answer, but one empty test would then probably bring down a whole report that is otherwise fine. Making the properties nullable would be more expressive, yet it changes their type and could break code that reads them as Double.

The check belongs in the setters and not in the getters or at the point of assignment. In the setter, the stored state is clean from the start, and every present or future caller gets the same treatment without remembering anything. That means each property needs a backing field, which is a little wordy, but the rule itself sits in one small private static helper so the eleven setters cannot drift apart. Property names, types and public accessors stay as they are, so existing assignments compile unchanged.

I am deliberately leaving negative numbers alone. A negative potassium reading is nonsense agronomically, but it is a finite number, and some data may use one as a marker for something; turning it into 0 here would change results that nobody has asked to change. The same goes for very large finite values. The line I draw is strictly between finite and not finite, which is what Double.IsNaN and Double.IsInfinity test, the latter covering both signs.

The cost is that a 0 in the report could be read as a genuine, very low result. That ambiguity exists already for unset values, and actualSamples sits on the same row with the count of samples for the test, so a reader can see when nothing was measured. Since the substitution is otherwise silent, the class summary has to state it; someone who assigns NaN and reads back 0 should find the reason there. If any report code looks for NaN itself to print a blank, it would now print 0, and that is worth a quick search.

A test should assign NaN, positive infinity and negative infinity to each of the eleven properties and expect 0 every time, since a setter wired to the wrong backing field is the likeliest slip in repetitive code like this. Giving every property a different finite value on one object and reading them all back would catch such a crossing directly. It should also pin that 24.5, 0 and -1 come back unchanged, and that assigning a good value after a bad one leaves the good one in place.

@@ -5,9 +5,23 @@
 {
     /// <summary>
     /// Stores the summary of soil tests (combines all values for the dates in the soil tests)
+    /// The sum values are always finite: NaN or infinity (e.g. an average over no samples)
+    /// is stored as 0, the same as a value that was never set
     /// </summary>
     public class SoilTestSummary : Fields
     {
+        private Double _sumpH;
+        private Double _sumOM;
+        private Double _sumP;
+        private Double _sumK;
+        private Double _sumCa;
+        private Double _sumMg;
+        private Double _sumB;
+        private Double _sumMn;
+        private Double _sumZn;
+        private Double _sumS;
+        private Double _sumCEC;
+
         /// <summary>
         /// The field name
         /// </summary>
@@ -40,48 +54,48 @@
         /// <summary>
         /// Sum of the pH
         /// </summary>
-        public Double sumpH { get; set; }
+        public Double sumpH { get { return _sumpH; } set { _sumpH = finiteOrZero(value); } }
         /// <summary>
         /// sum of the OM values
         /// </summary>
-        public Double sumOM { get; set; }
+        public Double sumOM { get { return _sumOM; } set { _sumOM = finiteOrZero(value); } }
 
         /// <summary>
         /// sum of the P values
         /// </summary>
-        public Double sumP { get; set; }
+        public Double sumP { get { return _sumP; } set { _sumP = finiteOrZero(value); } }
         /// <summary>
         /// sum of the K values
         /// </summary>
-        public Double sumK { get; set; }
+        public Double sumK { get { return _sumK; } set { _sumK = finiteOrZero(value); } }
         /// <summary>
         /// sum of the Ca values
         /// </summary>
-        public Double sumCa { get; set; }
+        public Double sumCa { get { return _sumCa; } set { _sumCa = finiteOrZero(value); } }
         /// <summary>
         /// sum of the Mg values
         /// </summary>
-        public Double sumMg { get; set; }
+        public Double sumMg { get { return _sumMg; } set { _sumMg = finiteOrZero(value); } }
         /// <summary>
         /// sum of the B values
         /// </summary>
-        public Double sumB { get; set; }
+        public Double sumB { get { return _sumB; } set { _sumB = finiteOrZero(value); } }
         /// <summary>
         /// sum of the Mn values
         /// </summary>
-        public Double sumMn { get; set; }
+        public Double sumMn { get { return _sumMn; } set { _sumMn = finiteOrZero(value); } }
         /// <summary>
         /// sum of the Zn values
         /// </summary>
-        public Double sumZn { get; set; }
+        public Double sumZn { get { return _sumZn; } set { _sumZn = finiteOrZero(value); } }
         /// <summary>
         /// sum of the S values
         /// </summary>
-        public Double sumS { get; set; }
+        public Double sumS { get { return _sumS; } set { _sumS = finiteOrZero(value); } }
         /// <summary>
         /// sum of the CEC values
         /// </summary>
-        public Double sumCEC { get; set; }
+        public Double sumCEC { get { return _sumCEC; } set { _sumCEC = finiteOrZero(value); } }
         /// <summary>
         /// Actual number of soil samples taken
         /// </summary>
@@ -98,5 +112,17 @@
         /// Alphanumeric name of the field
         /// </summary>
         public string fieldAlphaNumericName { get; set; }
+
+        /// <summary>
+        /// Returns the value itself, or 0 when it is NaN or infinite
+        /// </summary>
+        private static Double finiteOrZero(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
